The random name generator picks any ending for any roll, so a player making a female character is as likely to get a name like "Brandvald" as "Brandvi", and has to keep re-rolling until one fits. In Norse-style names the ending is what makes a name sound feminine or masculine, so the generator should be able to respect it. Let a caller ask for a feminine or a masculine name, or for no preference. Existing calls must keep compiling and keep drawing from the full set of endings, with the existing rejection rules applying to every roll.

Today Random joins a first syllable from Starts with an ending from Ends, and both picks are independent and uniform. The only thing a caller can pass is previous, which excludes the current name. There is no way to say what sort of name is wanted, even though the endings carry a clear signal: "vald" reads as masculine, while "vi" and "vor" read as feminine.

Take the first syllable "Brand". The present lines can join it with "vald" to give "Brandvald" or with "vi" to give "Brandvi", and nothing steers the roll towards either. A player who wants a woman's name and already has "Brandvald" can roll again, but the next pick comes from the same full list. Under the new lines a feminine roll with "Brand" can give "Brandvi" or "Brandvor" and never "Brandvald". A masculine roll can give "Brandvald" and never "Brandvi".

I put the distinction on the ending only and leave Starts alone. In compound names of this style the last element decides how the name reads, so "Hild" followed by "bjorn" is an acceptable masculine name even though "hild" as an ending is feminine. Splitting the first syllables too would shrink the variety of each style for little gain, and many of them, such as "Ask" or "Dag", work in front of either kind of ending.

The loop already re-rolls pairs it does not like, so one option is to keep drawing from Ends and reject an ending of the wrong style. I prefer choosing the list before the loop. Rejection would spend a large share of the 50 attempts on endings that were never acceptable, which makes the "Wanderer" fallback more likely than it needs to be. With the list chosen up front, every attempt starts from a suitable ending, and the attempts are left for the rules that really need them.

That leads to two smaller arrays, FeminineEnds with 12 entries and MasculineEnds with 13. Both contain "e", because that ending suits names of either kind, and this is also why I do not derive one list as the complement of the other. The cost is that a new ending has to be entered in Ends and in at least one of the style lists, so the comment on the arrays says so. I keep Ends itself as it is instead of building it from the two parts, because joining them would change its order and give "e" a double weight.

The choice is a nested enum, Style, with Any, Feminine and Masculine, and Random takes it as a second optional parameter that defaults to Any. The test command calls NameGen.Random(null), while character creation and the name field on the selection panel each pass the current text, so all three calls still compile and still get the full list. For Any, EndsFor returns Ends, and the two UnityEngine.Random.Range calls happen in the same order with the same bounds, so a seeded sequence also gives the same names as before. I use a three-way enum and not a bool because "no preference" has to remain a real choice.

The seam rule still sees every pair. A feminine roll of "Hild" with "hild" is skipped by the EndsWith check, just as it is now. If all attempts fail, the result is still "Wanderer", which suits any style, so the fallback needs no variants. A value outside the enum falls into the default branch of EndsFor and behaves like Any, which seems kinder than an exception for a cosmetic feature.

A test should roll many names for each style and check that every result other than the fallback ends with an entry of the matching list. It should not check that a feminine name avoids all masculine endings: "Brandvi" ends in the letter "i", which is itself a masculine ending, so that check would fail on a correct name. A second test should confirm that each entry of both lists also occurs in Ends, and that together the two lists cover all of it. A third, with a fixed seed, should compare Random(null) with an explicit Style.Any call and expect the same sequence.

This gives callers the option but does not switch it on anywhere. The creation screen probably knows which body the player has picked, and passing the matching style from there is a separate step that still has to be checked against that code. Until then players see the same kind of rolls as today.

@@ -8,10 +8,23 @@
     /// combines a Norse-style syllable pair - "Geirdis", "Valmund",
     /// "Steinvi", "Brandleif".
     ///
-    /// Every generated name is a 4-12 letter run.
+    /// Every generated name is a 4-12 letter run. A roll can be limited to
+    /// feminine or masculine endings, see <see cref="Style"/>.
     /// </summary>
     public static class NameGen
     {
+        /// <summary>Which endings a roll may use. The ending alone decides
+        /// how a name reads; first syllables are shared by all styles.</summary>
+        public enum Style
+        {
+            /// <summary>No preference: every ending can come up.</summary>
+            Any,
+            /// <summary>Feminine endings only - "Brandvi", "Solrun".</summary>
+            Feminine,
+            /// <summary>Masculine endings only - "Brandvald", "Solmund".</summary>
+            Masculine,
+        }
+
         // first syllables - gods, heroic words, old nature/craft roots
         private static readonly string[] Starts = {
             "Ag","Al","Ar","Ask","Ast","Bjar","Bo","Brand","Dag","Ei","Ey",
@@ -30,6 +43,17 @@
             "vald","vi","vor",
         };
 
+        // Endings per style. Both lists only hold entries of Ends, and every entry of Ends
+        // belongs in at least one of them. "e" suits either style, so it is in both.
+        private static readonly string[] FeminineEnds = {
+            "a","da","dis","e","frid","gerd","hild","ja","ny","run","vi","vor",
+        };
+
+        private static readonly string[] MasculineEnds = {
+            "ar","bjorn","e","gard","grim","i","leif","mar","mund","olf",
+            "stein","ulf","vald",
+        };
+
         /// <summary>Names a roll must never spell.</summary>
         private static readonly HashSet<string> Avoid =
             new HashSet<string>(StringComparer.OrdinalIgnoreCase)
@@ -42,14 +66,18 @@
         /// `previous` (pass the current one; null = no exclusion). Retries
         /// a bounded number of times so the chance of returning the same
         /// name twice by unlucky re-roll is negligible.</summary>
-        public static string Random(string previous = null)
+        /// <param name="previous">The name to exclude, or null.</param>
+        /// <param name="style">Limits the endings to one style; the default
+        /// draws from all of them.</param>
+        public static string Random(string previous = null, Style style = Style.Any)
         {
+            string[] ends = EndsFor(style);
             // Rejected pairs are re-rolled rather than filtered out of the lists. After 50
             // rejections the fallback is returned, and it is not checked against `previous`.
             for (int i = 0; i < 50; i++)
             {
                 string a = Starts[UnityEngine.Random.Range(0, Starts.Length)];
-                string e = Ends[UnityEngine.Random.Range(0, Ends.Length)];
+                string e = ends[UnityEngine.Random.Range(0, ends.Length)];
                 // no doubled seam ("Ulf" + "ulf")
                 if (a.EndsWith(e, StringComparison.OrdinalIgnoreCase)) continue;
                 // no vowel ending meeting a single-letter ending
@@ -68,6 +96,16 @@
             return "Wanderer"; // unreachable in practice
         }
 
+        private static string[] EndsFor(Style style)
+        {
+            switch (style)
+            {
+                case Style.Feminine: return FeminineEnds;
+                case Style.Masculine: return MasculineEnds;
+                default: return Ends;
+            }
+        }
+
         private static bool IsVowel(char c)
         {
             // 'y' counts as a vowel here, so "Ey" + "a" is rejected by the seam rule.
